The medal sequence on the result screen ignores the player while a page is filling. Decide or touch only counts once every medal of the page has appeared, so a press during the in-animations or the gaps between medals does nothing. Every medal then plays out in full with its interval. The last page also waits one extra interval after its final medal when it is not full. A press while a page fills should bring the rest of that page up at once. Every medal must still raise its show event, and the same press must not also skip the page hold.

Today Show walks each page in a fixed order. It instantiates a plate, plays "get_medal_in", waits until the animator leaves that state, plays the bonus sound and raises OnShow. Unless the medal's index equals `stop`, it then waits `m_appearInterval` with a plain WaitForSeconds. Only after the whole page is on screen does it set STAFF_MESS and make `m_touchTrigger` interactable, and only the WaitWithCondition of the page hold ever asks `UJKIO.IsDecideTrigger()` or `IsTriggered`. Any input that arrives while the page fills is lost. With four medals per page and the default interval of 0.5 seconds, the player sits through the in-animation of every medal plus up to 1.5 seconds of gaps per page and cannot shorten it.

The pacing on the final page has a second flaw. `stop` is `start + count - 1`, which is the last slot of a full page. With 10 medals and 4 per page, the third page starts at 8 and `stop` is 11, but only indices 8 and 9 exist. Index 9 is not 11, so the sequence waits another 0.5 seconds after the final medal before the hold even begins. The comment there admits this. Since I am reworking how the appearance phase is timed, I want `stop` to be the last medal actually placed: `Mathf.Min(start + count, elements.Count) - 1`. That gives 9 on the short page and stays 3 and 7 on the full pages, so full pages behave as before. The comment above it has to say the new thing.

What I want is a fast-forward within a page. While a page is filling, a decide press or a touch hurries it. If an in-animation is running, it jumps to its end. Any remaining interval is dropped. Every medal still to come on that page is placed with its in-animation already at the end. OnShow must still fire for every medal in order. ResultScene hooks `insertCallback` onto OnShow, and that callback probably records or inserts each medal elsewhere, so skipping the event for hurried medals would lose data rather than just visuals. The page hold afterwards stays as it is: the hold still lasts `m_showDuration` or ends on input, and the out-animation and teardown are untouched.

The input has to be accepted from the first medal of the page on. So STAFF_MESS and `Interactable` have to be switched on before the foreach, not after it. The same two pieces of state are now switched together at two points per page, on at the start and off after the hold. I will fold them into one private method that takes a bool, and put the decide-or-touch test in a second private method that both the hold and the appearance checks call. The hold's lambda then shrinks to calling that check, and its logic stays the same: decide trigger first, then the touch trigger if it is assigned. That keeps the skip condition defined in one place, so the appearance and the hold cannot drift apart.

For the state of the hurry I use a local `hastened` inside the loop over pages, reset to false for each page. A field would work too, but nothing outside Show needs it. A local also means the next page starts at normal pace again, which is what I want: one press hurries only the page being filled. After the hurry, pages go back to being revealed medal by medal, so the player still sees each page arrive.

Inside the per-medal block there are two paths. When `hastened` is already true, the plate's animator is sent straight to the end of "get_medal_in" with `Play("get_medal_in", 0, 1.0f)`, and nothing waits. Otherwise the existing sequence runs: Play, the one-frame yield the original comment explains, then the loop while the state is "get_medal_in". Each pass of that loop now first asks whether skip is requested. If so, it sets `hastened`, jumps the state to its end in the same way and breaks. Jumping with a normalized time of 1 should let the animator leave the state through its normal exit transition, probably into "get_medal_idle". Even if it lingers a frame, the out phase later plays "get_medal_out" over it, and the teardown waits for idle, so a plate cannot get stuck.

The sound needs a decision. If the bonus sound played for every hurried medal, two or three copies would start in the same frame and stack into one loud burst. I keep the sound inside the non-hurried path after the wait loop. The medal that was interrupted still gets its sound at the moment of the press, and the medals placed after it are silent. The comment there will say why.

The interval becomes a small loop over `Time.deltaTime` rather than a WaitForSeconds, because WaitForSeconds cannot be interrupted and cannot report why it ended. The loop checks for skip, yields, then adds the frame's delta until `m_appearInterval` is reached. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the interval's length under normal play is unchanged. The interval is entered only when `index != stop` and the page is not already hurried. A press during the interval sets `hastened` and breaks, so the next medal starts on the hurried path. I considered passing the check into WaitWithCondition for the interval too. But then I could not tell whether it ended by time or by input, and that is exactly what decides the pace of the rest of the page.

One trap is that the press which hurries the page must not also end the page hold. The decide trigger is probably true only in the frame of the press, and `IsTriggered` is probably similar, but that still has to be checked. In the worst case the hurry happens on the last medal and the foreach ends in the same frame. The hold's WaitWithCondition would then evaluate its condition in that same frame and the page would be gone before the player saw it. So after the foreach, if `hastened` is set, I yield one frame before the hold starts. On a page that was not hurried nothing changes there.

Example with 10 medals, 4 per page and an interval of 0.5 seconds. A press arrives during medal 1's in-animation. Today the press is ignored: medal 1 finishes, then 0.5 seconds pass, medal 2 animates in, 0.5 seconds, medal 3, and only then the hold starts. With the change, medal 1 jumps to the end of its in-state and plays the sound, and OnShow fires for medal 1. The interval is skipped. Medals 2 and 3 are instantiated in that same frame at their slots, with their in-state at the end, no sound, and OnShow for each. One frame later the hold begins with its usual duration. On the third page, indices 8 and 9 appear with one interval between them, and today's trailing 0.5 seconds after index 9 is gone.

Plates without an Animator need a look. They never entered the animation wait, so for them only the interval loop can pick up the press. That is fine: they appear instantly anyway, and the hurry only removes the gaps. OnShow stays outside the `if (animator)` block, so the comment saying it is raised for every medal stays true. An interval of 0 skips the loop entirely, where WaitForSeconds(0) probably cost a frame. That only shortens a case that was meant to have no gap.

Other texts move with the behaviour. The header comment at the top has to mention the hurry within a page. The serialized field comment for the touch trigger should say it also serves the fast-forward. The comment before the hold, which claimed the trigger is enabled only while a page is held, becomes false and is replaced with one that describes the new window. Close and Awake stay as they are: Awake still starts the trigger non-interactable, and the new helper leaves it off after each hold as before.

A test should pin down several things. OnShow fires once per medal and in order on a page hurried at any point. No interval runs after the last medal of a short final page. A single-frame press during the in-animation of the last medal of a page does not end the hold. With no input at all, the sequence and the sounds match the current behaviour on full pages.

@@ -1,10 +1,12 @@
 /*
  * Plays the earned-medal sequence page by page. Show activates the dialog and splits the medals
  * into pages that fit the content height. For each page it spawns one plate per medal with its
- * in-animation, sound and OnShow event. It then waits for a timeout, decide input or touch before
- * animating the page out and destroying it. m_displayed holds the current page's plates between
- * these steps, and Close destroys whatever is left in it. Awake starts the dialog hidden with
- * touch disabled.
+ * in-animation, sound and OnShow event. Decide input or touch while a page is still filling
+ * hurries it: the running in-animation jumps to its end and the remaining medals of the page
+ * appear at once, silently but each with its OnShow event. It then waits for a timeout, decide
+ * input or touch before animating the page out and destroying it. m_displayed holds the current
+ * page's plates between these steps, and Close destroys whatever is left in it. Awake starts the
+ * dialog hidden with touch disabled.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
         [SerializeField, Header("表示内容")] GameObject m_prefab;
         /// 獲得メダルの表示領域
         [SerializeField, Header("表示領域")] RectTransform m_content;
-        /// タッチでスクロールを送るための領域
+        /// タッチでスクロールを送るための領域（ページ表示中の早送りにも使う）
         [SerializeField] private ButtonTrigger m_touchTrigger;
 
         /// メダルを表示したときのイベント．
@@ -62,9 +64,16 @@
             for (int i = 0; i < cartonCount; ++i)
             {
                 int start = count * i;
-                // This is the index of the last slot on a full page. On a shorter final page no
-                // medal reaches it, so the appear interval also follows that page's last medal.
-                int stop = start + count - 1;
+                // This is the index of the last medal placed on this page. On a shorter final page
+                // it is the last medal of the whole list, so no appear interval follows it either.
+                int stop = Mathf.Min(start + count, elements.Count) - 1;
+
+                // Set once decide input or touch arrives while the page is still filling. From then
+                // on the remaining medals of the page appear without animation waits or intervals.
+                bool hastened = false;
+
+                // スキップ可能に（ページの表示中から早送りを受け付ける）
+                SetSkipInput(true);
 
                 // 獲得したmedalの表示分ループを回す
                 foreach (var element in elements.Skip(start).Take(count))
@@ -100,64 +109,80 @@
 
                     if (animator)
                     {
-                        // 表示状態へ
-                        animator.Play("get_medal_in");
-
-                        // なぜか`get_medal_in`になるのでFrame指定する
-                        yield return null;
-
-                        // Waits out the in state before the sound so it plays once the medal has
-                        // landed.
-                        while (animator.GetCurrentAnimatorStateInfo(0).IsName("get_medal_in"))
+                        if (hastened)
                         {
+                            // 早送り中は登場アニメーションの終端から表示する
+                            animator.Play("get_medal_in", 0, 1.0f);
+                        }
+                        else
+                        {
+                            // 表示状態へ
+                            animator.Play("get_medal_in");
+
+                            // なぜか`get_medal_in`になるのでFrame指定する
                             yield return null;
+
+                            // Waits out the in state before the sound so it plays once the medal
+                            // has landed. A skip request cuts the wait short and jumps the state to
+                            // its end instead.
+                            while (animator.GetCurrentAnimatorStateInfo(0).IsName("get_medal_in"))
+                            {
+                                if (IsSkipRequested())
+                                {
+                                    hastened = true;
+                                    animator.Play("get_medal_in", 0, 1.0f);
+                                    break;
+                                }
+
+                                yield return null;
+                            }
+
+                            // 獲得音を再生
+                            // Only medals that started before a skip play it, so the sounds of the
+                            // medals placed at once do not stack up in a single frame.
+                            OBLAZAAudio.PlaySfx("SFX_SYS_BONUS1");
                         }
-
-                        // 獲得音を再生
-                        OBLAZAAudio.PlaySfx("SFX_SYS_BONUS1");
                     }
 
                     // Raised for every medal, whether or not its plate has an Animator.
                     OnShow?.Invoke(reward);
 
                     // 次のインスタンスを生成するまで時間をあける
-                    if (index != stop)
-                        yield return new WaitForSeconds(m_appearInterval);
+                    // A skip request during the interval ends it and hurries the rest of the page.
+                    if (index != stop && !hastened)
+                    {
+                        float elapsed = 0.0f;
+                        while (elapsed < m_appearInterval)
+                        {
+                            if (IsSkipRequested())
+                            {
+                                hastened = true;
+                                break;
+                            }
+
+                            yield return null;
+                            elapsed += Time.deltaTime;
+                        }
+                    }
                 }
 
                 // 1画面分の表示
 
-                // スキップ可能に
-                UJKIO.SetBoolean(BooleanOutputType.STAFF_MESS, true);
-
-                // The touch trigger is enabled only while a page is held on screen. It is switched
-                // off again, together with the STAFF_MESS output, once the wait ends.
-                if( m_touchTrigger ) {
-                    m_touchTrigger.Interactable = true;
+                // 早送りに使った入力でページ送りまでしないよう 1F 待つ
+                if (hastened)
+                {
+                    yield return null;
                 }
 
                 // 表示時間経過、もしくはタッチでスキップ
                 yield return new WaitWithCondition(
                     m_showDuration,
-                    () => {
-
-                	    if(UJKIO.IsDecideTrigger())
-                	    {
-                	        return true;
-                	    }
-
-                        if( m_touchTrigger && m_touchTrigger.IsTriggered ) {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    () => IsSkipRequested()
                 );
-                UJKIO.SetBoolean(BooleanOutputType.STAFF_MESS, false);
-
-                if( m_touchTrigger ) {
-                    m_touchTrigger.Interactable = false;
-                }
+
+                // The skip input stays enabled from the first medal of the page until here, and is
+                // switched off again before the page animates out.
+                SetSkipInput(false);
 
                 // 次ページへ繰り出すためのアニメーション開始
                 foreach (var e in m_displayed)
@@ -200,6 +225,33 @@
                     return true;
                 }
             );
+        }
+
+        /// 早送り・スキップの入力があったか
+        private bool IsSkipRequested()
+        {
+            if (UJKIO.IsDecideTrigger())
+            {
+                return true;
+            }
+
+            if (m_touchTrigger && m_touchTrigger.IsTriggered)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// スキップ入力の受付を切り替える
+        private void SetSkipInput(bool enable)
+        {
+            UJKIO.SetBoolean(BooleanOutputType.STAFF_MESS, enable);
+
+            if (m_touchTrigger)
+            {
+                m_touchTrigger.Interactable = enable;
+            }
         }
 
         private void Awake() {
